The transfer tests only ever move the five-character text "kayit" and compare it as text. A client that sent files in FTP text mode, rewrote line endings, or cut files off at a buffer boundary would still pass on both protocols. I want tests that upload and download binary content byte for byte on FTP and SFTP. The content should use every byte value and bare line-ending bytes, and should include an empty file and one much larger than a transfer buffer. An upload should also be listed with its exact byte count.

The round-trip test today writes "kayit" to a temporary file and uploads it into a fresh folder. It reads the uploaded file back from the server's root with File.ReadAllText, downloads it again, and compares that as text too. "kayit" is five ASCII letters. It has no carriage return, no line feed, no byte above 127 and no zero byte, and it fits in the first packet of any transfer. Almost every way a file transfer can go wrong leaves this exact text alone, so the test shows that the calls reach the server and little about whether files arrive intact.

The clearest gap is FTP transfer mode. In ASCII mode a server or client may turn a lone line feed into a carriage return plus line feed, or the reverse. Five letters pass through either mode unchanged. Large files are the second gap. A client that copies only its first buffer, or drops the last partial one, still delivers five bytes correctly. Empty files are the third. A zero-length upload is an edge case where clients sometimes skip writing or fail to create the remote file, and nothing tests it.

I want a deterministic byte pattern that fails loudly under any of these faults. A small static helper, Payload(size), fills an array with i % 256, so every byte value appears in order and a lone 0x0A sits at offset 10 of each 256-byte run. It then writes an explicit "\r\n" pair at every 1000th position, so both kinds of line ending are present. For size 0 both loops are skipped and the array is empty. For size 1 the pair loop's condition, 0 + 1 < 1, is false, so the result is the single byte 0. The bound i + 1 < size keeps the pair from writing past the end for any size. No randomness is used, so a failure is the same on every run.

I considered adding a second InlineData with binary content to the existing round-trip test. That test also creates a folder, deletes a file and checks text with ReadAllText, and it is named for all of that. Mixing byte comparisons into it would muddle what a failure means. Instead I add two separate theories, one for upload and one for download. A failure then says which direction corrupts data. Each still runs once per protocol through InlineData, as most other tests here do.

Both theories take a size next to the protocol. I use 0 and 300_000, which gives four cases each. 300_000 bytes is probably many times larger than the buffers either client library uses, so a transfer that stops after one buffer is caught. It is still small enough to keep the run quick against local servers. I do not add sizes around exact buffer boundaries, because I would only be guessing at those values.

The upload test writes the payload to a temporary file and uploads it to "veri.bin" in a fresh folder named "ikili-yukleme". It then reads the server-side file with File.ReadAllBytes and compares it with the payload using Assert.Equal on the arrays, which xUnit compares element by element. It also lists the folder, asserts there is a single entry with Assert.Single, and checks that its Length equals the size. That pins the listing's byte count beyond the five-byte case the listing test covers.

The download test goes the other way. It writes the payload straight into the server's root under "ikili-indirme/veri.bin", so the client takes no part in putting the file there. It then downloads to a local path and compares the bytes read back. Writing directly through the root folder is what the rest of the class already does to check the client against the disk, so it needs no new setup.

The download target is a fresh name under Path.GetTempPath built from a Guid, not Path.GetTempFileName. GetTempFileName creates an empty file, and I prefer the download to create its target, as it does in the existing test with the ".indirilen" path. The upload test uses GetTempFileName because it needs a file to write into anyway. Both theories delete their local file in a finally block. File.Delete does not throw when the file is missing, so a download that fails before creating anything still fails with its own exception. The existing test leaves its temporary files behind. I leave it alone, because changing it is not this task.

An example shows the difference. Today, uploading "kayit" in ASCII mode to a Unix server stores the five bytes 6B 61 79 69 74. ReadAllText returns "kayit" and the test passes whatever the mode. With Payload(300_000), a download in ASCII mode from a Unix server would probably turn each bare 0x0A into 0D 0A. The downloaded file would then be longer than 300_000 bytes and differ from offset 10 on, so the array comparison fails. For size 0 the upload must leave an empty file on the server. If the client never creates it, ReadAllBytes throws FileNotFoundException and the case fails, which is the right outcome. If it does, the listing must hold exactly one entry with Length 0.

The folders use their own names, "ikili-yukleme" and "ikili-indirme", apart from "liste" and "aktarim", so an exact listing check is never disturbed by another test's files. NewFolder deletes and recreates the folder each time. The second size case of a protocol therefore starts empty even though the first left a file behind, so Assert.Single keeps holding. The FTP and SFTP cases reuse the same name under their own roots, just as the existing tests do.

The Length check passes an int size against the item's Length. The listing test already compares the literal 5 with Length, so the same generic inference works here whether Length is an int or a long. The implicit usings the file already depends on, such as LINQ for OrderBy, also provide Guid, Path and File. No new import is needed, and no client type or member is used that the file does not already call.

The file's opening comment describes how the tests check the client's work. It should now say that transfers are also compared byte for byte with content that a text-mode transfer would change. It should also say that these binary tests remove their temporary local files, while the server folders are still only rebuilt at the start of each test. The statement about folders being rebuilt rather than removed stays true and stays as it is.

@@ -2,7 +2,9 @@
  * Runs the client's calls against live local FTP and SFTP servers, most tests once for each
  * protocol through InlineData. Each test builds its settings with Config, and the file tests first
  * make an empty folder with NewFolder. They then check the client's work by writing and reading
- * files straight through the server's root folder on the local disk. Both servers must be running
+ * files straight through the server's root folder on the local disk. The binary transfer tests
+ * compare whole files byte for byte, using content that a text-mode transfer would alter, and
+ * delete the temporary local files they make. Both servers must be running
  * with the root folders and logins that Ortam gives; the folders are rebuilt at the start of a
  * test rather than removed at its end.
  */
@@ -39,6 +41,25 @@
         return "/" + name;
     }
 
+    /// <summary>
+    /// Bytes that only survive a binary transfer: every byte value in turn, with a "\r\n" pair
+    /// placed at every 1000th position, up to the given size.
+    /// </summary>
+    static byte[] Payload(int size)
+    {
+        var bytes = new byte[size];
+        for (int i = 0; i < size; i++)
+            bytes[i] = (byte)(i % 256);
+        // The cycle already holds a lone "\n"; the pairs add "\r\n", so rewriting line endings in
+        // either direction changes both the length and the content.
+        for (int i = 0; i + 1 < size; i += 1000)
+        {
+            bytes[i] = (byte)'\r';
+            bytes[i + 1] = (byte)'\n';
+        }
+        return bytes;
+    }
+
     [Theory]
     [InlineData(FileTransferProtocol.Ftp)]
     [InlineData(FileTransferProtocol.Sftp)]
@@ -115,6 +136,34 @@
     }
 
     [Theory]
+    [InlineData(FileTransferProtocol.Ftp, 0)]
+    [InlineData(FileTransferProtocol.Sftp, 0)]
+    [InlineData(FileTransferProtocol.Ftp, 300_000)]
+    [InlineData(FileTransferProtocol.Sftp, 300_000)]
+    public async Task UploadsBytesUnchanged(FileTransferProtocol protocol, int size)
+    {
+        string folder = NewFolder(protocol, "ikili-yukleme");
+        byte[] payload = Payload(size);
+        string local = Path.GetTempFileName();
+        File.WriteAllBytes(local, payload);
+        try
+        {
+            await using var client = new FileTransferClient(Config(protocol));
+            await client.ConnectAsync();
+            await client.UploadAsync(local, folder + "/veri.bin");
+
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(ServerFolder(protocol), "ikili-yukleme/veri.bin")));
+            // The listing must report the same byte count, including zero for an empty file.
+            var item = Assert.Single(await client.ListDirectoryAsync(folder));
+            Assert.Equal(size, item.Length);
+        }
+        finally
+        {
+            File.Delete(local);
+        }
+    }
+
+    [Theory]
     [InlineData(FileTransferProtocol.Ftp)]
     [InlineData(FileTransferProtocol.Sftp)]
     public async Task FileCallsBeforeConnectThrow(FileTransferProtocol protocol)
@@ -127,4 +176,30 @@
         // Disconnecting a client that never connected must not throw.
         await client.DisconnectAsync();
     }
+
+    [Theory]
+    [InlineData(FileTransferProtocol.Ftp, 0)]
+    [InlineData(FileTransferProtocol.Sftp, 0)]
+    [InlineData(FileTransferProtocol.Ftp, 300_000)]
+    [InlineData(FileTransferProtocol.Sftp, 300_000)]
+    public async Task DownloadsBytesUnchanged(FileTransferProtocol protocol, int size)
+    {
+        string folder = NewFolder(protocol, "ikili-indirme");
+        byte[] payload = Payload(size);
+        File.WriteAllBytes(Path.Combine(ServerFolder(protocol), "ikili-indirme/veri.bin"), payload);
+        // A name that does not exist yet, so the download creates its own target file.
+        string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        try
+        {
+            await using var client = new FileTransferClient(Config(protocol));
+            await client.ConnectAsync();
+            await client.DownloadAsync(folder + "/veri.bin", local);
+
+            Assert.Equal(payload, File.ReadAllBytes(local));
+        }
+        finally
+        {
+            File.Delete(local);
+        }
+    }
 }
